Cubes fed into the side slots do not come to rest at a fixed place. Each frame they slide by a whole frame's worth of movement until they have crossed the resting line at x ±11.13. A slow or stuttering frame therefore leaves a cube well past that line, and cubes in the same column end up out of line with each other. The placement and sliding code is also written out twice, once for each side, with the numbers repeated. Cubes should stop exactly on the resting line at any frame rate, while path, speed, spawn points and rotations stay as they are.

Today a new cube is placed with one of two near-identical blocks, chosen by whether the empty slot is below 5. Slots 0–4 spawn at x 12.5 with rotation (0,75,0). Slots 5–9 spawn at x -12.5 with rotation (0,15,0). Both use y = 6 minus the row times 1.8, z -12 and scale 0.8. After that, two loops move the cubes every frame. The first covers slots 0–4 and translates each cube by -Vector3.forward times Time.deltaTime in its own space while its x is above 11.13. The second covers slots 5–9 and translates each cube by (Time.deltaTime, 0, 0) while its x is below -11.13.

The weakness is in how the slide ends. The check happens before the step, and the step is always a full Time.deltaTime. A cube keeps moving until its x has passed 11.13, and the amount it passes by depends on how long the last frame was. In world terms, local -forward under a 75° yaw is about (-0.966, 0, -0.259), so a step moves x by about 0.966 times deltaTime. At a steady 60 frames a second the overshoot is at most about 0.016. Suppose instead a frame takes 0.25 seconds while a cube sits at x 11.2. It then jumps to about 10.96, roughly 0.17 past the line, and moves on in z by the same proportion. Cubes spawned at different moments get different frame lengths, so a column of five slots does not line up. The slide path is diagonal, so the error shows in z as well.

What I want is for the last step to be cut short, so that x lands exactly on ±11.13. The cube should still travel the same path at the same speed of one unit per second. The x-component of the slide direction gives the conversion. If the cube is a distance "excess" beyond the line and each unit of movement carries it "inward" units towards the board, then excess divided by inward is the distance left. The step becomes the smaller of Time.deltaTime and that distance.

I consider replacing the loops with Vector3.MoveTowards aimed at a precomputed resting point per slot, and I reject it. MoveTowards pulls a cube back to its slot from wherever it is. The current loops only act while the cube is still beyond the line. Other scripts work with cubes that are in a slot, since SelectCube asks isCubeInTheSlot about selected tiles. Those cubes may be moved or rotated elsewhere, and then the current code leaves them alone. So I keep the same guard: a cube moves only while its signed x lies beyond 11.13. I also keep moving it along its own local direction, the way Translate in self space does, by taking the step from transform.TransformDirection of the same local vector and adding it to position. That is exactly what Translate with Space.Self does, so a cube that another script has rotated moves the way it does today.

Once the movement is one rule, the two sides differ in only a handful of values. I gather the layout numbers into constants: five slots per side, spawn x 12.5, rest x 11.13, top y 6, row step 1.8, z -12, scale 0.8. Small static helpers then give each slot its side (+1 or -1), its row, its spawn position, its rotation and its local slide direction. The spawn branch collapses into one Instantiate call with the slot's position and rotation. The two movement loops become one loop over all ten slots, and each occupied slot calls the shared slide routine. The sentinel 10 returned by findEmptySlot stays, and so does the size of slots, because other code and the tests index slots 0–9 directly.

The spawn values must come out the same. For slot 2, side is +1 and row is 2. That gives x 12.5, y 6 − 2 × 1.8 = 2.4, z -12 and rotation (0,75,0), as today. For slot 7, side is -1 and row is 2. That gives x -12.5, y 2.4, z -12 and rotation (0,15,0), matching the old left branch with emptySlot−5 = 2. I write the y expression as the float 6 minus row times 1.8f, the same arithmetic as the current int 6 minus a float product, so the results are bit-identical.

The two slide directions already mirror each other. On the negative side, local right under a 15° yaw is about (0.966, 0, -0.259). That is the positive-side vector with x negated, so one formula covers both. The inward rate is minus the side times the world direction's x: for the right side, −1 × −0.966 = 0.966, and for the left side, −(−1) × 0.966 = 0.966. I guard against a cube whose direction barely moves it in x, for example one another script has turned side-on. If the inward rate is not above a small threshold, the step is just Time.deltaTime, which is what happens today, and I avoid dividing by zero.

Two examples under the new rule. A right-side cube at x 11.2 meets a 0.25 second frame. The excess is 0.07, the distance left is 0.07 / 0.966 ≈ 0.0725, the step is min(0.25, 0.0725) = 0.0725, and x lands on 11.13. A cube just spawned at 12.5 with a normal 0.0167 second frame has an excess of 1.37. The step stays at 0.0167, exactly as today, so the slide still takes about 1.42 seconds in total. On the frame after landing, the excess is zero or less and the cube stays put, the same as once the old condition had failed.

Floating point could leave x a hair above 11.13 after the clamped step. The guard is a strict "greater than zero" check, so the next frame then moves it by a vanishingly small clamped amount and stops. No real drift builds up.

What stays alone: the timer logic, the difficulty interval, the failure when findEmptySlot returns 10, isCubeInTheSlot, nextCubeInSlot and ClearSlots. Their public signatures and the static fields read by GameLoop, the pause menus and Watch do not change. The comment about the slide condition moves to the shared routine and now also describes the shortened final step. The comment about slot 2 and slot 7 sitting at y 2.4 stays above the spawn call, where it is still true.

A test should pin down the spawn transform of at least one slot per side: position, rotation and scale. It should also run the slide with a deliberately long Time.deltaTime and assert that the cube's x ends at exactly 11.13 (or -11.13) rather than past it. A second case should move a slotted cube inside the line by hand and check that the slide never drags it back. That guards the behaviour other scripts probably depend on.

Finally, the Update loop now visits slots 0–9 in one pass instead of two. The order is the same, and the cubes do not affect each other, so nothing depends on the change in iteration shape.

@@ -13,6 +13,15 @@
 	public static int slotPrevTime;
 	public static Array slots;
 	public static Transform m20;
+	// Layout of the side slots: count per side, spawn and resting x, top row y, row step,
+	// depth and scale of a slotted cube.
+	const int slotsPerSide = 5;
+	const float slotSpawnX = 12.5f;
+	const float slotRestX = 11.13f;
+	const float slotTopY = 6f;
+	const float slotRowStep = 1.8f;
+	const float slotZ = -12f;
+	const float slotScale = 0.8f;
     public void Start()
     {
         slotPrevTime = (int)Time.timeSinceLevelLoad;
@@ -31,17 +40,11 @@
 				slotPrevTime = (int)Time.timeSinceLevelLoad;
 				var emptySlot = findEmptySlot();
 				if(emptySlot != 10) {
-					if(emptySlot < 5) {
-						// Slots are stacked down from y 6 in steps of 1.8, so slot 2 sits at y 2.4
-						// (slot 7 on the other side matches it).
-						slots[emptySlot] = Instantiate(GameObject.Find(nextCubeInSlot()), new Vector3(+12.5f,6-emptySlot*1.8f,-12), Quaternion.Euler(0,75,0));
-						z = (GameObject)slots[emptySlot];
-						z.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-					} else {
-						slots[emptySlot] = Instantiate(GameObject.Find(nextCubeInSlot()), new Vector3(-12.5f,6-(emptySlot-5)*1.8f,-12), Quaternion.Euler(0,15,0));
-						z = (GameObject)slots[emptySlot];
-						z.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-					}
+					// Slots are stacked down from y 6 in steps of 1.8, so slot 2 sits at y 2.4
+					// (slot 7 on the other side matches it).
+					slots[emptySlot] = Instantiate(GameObject.Find(nextCubeInSlot()), slotSpawnPosition(emptySlot), slotRotation(emptySlot));
+					z = (GameObject)slots[emptySlot];
+					z.transform.localScale = new Vector3(slotScale,slotScale,slotScale);
 				} else {
 					if(GameLoop.sounds) GameLoop.failedSound.Play();
 					GameLoop.gameState = "GAMEFAILED";
@@ -49,22 +52,28 @@
 
 			}
 			
-			for(var i = 0; i < 5; i++) {
+			for(var i = 0; i < 10; i++) {
 				if((GameObject)slots[i] != null) {
 					z = (GameObject)slots[i];
-					// Each frame, a cube moves only while its x lies beyond 11.13, or below -11.13
-					// for slots 5–9.
-					if(z.transform.position.x > 11.13f) z.transform.Translate(-Vector3.forward * Time.deltaTime);
-				}
-			}
-			for(var i = 5; i < 10; i++) {
-				if((GameObject)slots[i] != null) {
-					z = (GameObject)slots[i];
-					if(z.transform.position.x < -11.13f) z.transform.Translate(Time.deltaTime,0,0);
+					slideTowardsRest(z.transform, i);
 				}
 			}
 			
 		}
+	}
+
+	// Each frame, a cube moves only while its x lies beyond 11.13, or below -11.13 for slots
+	// 5–9. The last step is shortened so the cube stops on that line instead of overshooting
+	// by however far a long frame would carry it.
+	static void slideTowardsRest(Transform t, int i) {
+		var side = slotSide(i);
+		var excess = side*t.position.x - slotRestX;
+		if(excess <= 0) return;
+		var dir = t.TransformDirection(slotSlideDirection(i));
+		var step = Time.deltaTime;
+		var inward = -side*dir.x;
+		if(inward > 0.0001f) step = Mathf.Min(step, excess/inward);
+		t.position += dir*step;
 	}
 
 	public int findEmptySlot() {
@@ -119,4 +128,27 @@
 			}
 		}
 	}
+
+	// +1 for the slots at positive x (0–4), -1 for the slots at negative x (5–9).
+	static int slotSide(int i) {
+		return i < slotsPerSide ? 1 : -1;
+	}
+
+	static int slotRow(int i) {
+		return i < slotsPerSide ? i : i - slotsPerSide;
+	}
+
+	static Vector3 slotSpawnPosition(int i) {
+		return new Vector3(slotSide(i)*slotSpawnX, slotTopY-slotRow(i)*slotRowStep, slotZ);
+	}
+
+	static Quaternion slotRotation(int i) {
+		return Quaternion.Euler(0, slotSide(i) > 0 ? 75 : 15, 0);
+	}
+
+	// Local direction a cube slides in: backwards on the positive side, to its right on the
+	// negative side. With the slot rotations both carry it inwards towards the board.
+	static Vector3 slotSlideDirection(int i) {
+		return slotSide(i) > 0 ? -Vector3.forward : Vector3.right;
+	}
 }
